A painter derived from ProgressPanelPainter has no practical way to alter how the caption or description text looks. The merged appearance, the text format and the brush are all created and consumed inside the drawing code, so changing only the caption color means rewriting the whole caption drawing, including the skin color mapping. Let derived painters adjust the caption appearance and the description appearance separately, and also the format and brush used for both texts, for a single paint and without affecting the panel's own settings. Panels that use the stock painter must look exactly as they do now.

In DrawCaption the painter creates a FrozenAppearance, fills it through AppearanceHelper.Combine from the panel's AppearanceCaption and DefaultAppearanceCaption, and passes it straight to DrawStringCore. DrawDescription does the same with the description pair. The merged object therefore exists only between the Combine call and the end of the using block, and no other virtual member of the painter gets a chance to touch it. A derived painter can override DrawCaption as a whole, but it cannot step in between merging and drawing.

Overriding the whole method is also more expensive than it looks. DrawStringCore has no access modifier, so it is private, and it is the method that maps ForeColor through DXSkinColorHelper.GetDXSkinColor, clones the StringFormat and asks the view info for the brush. A derived class that wants a different caption color has to repeat the Combine call and all of that work. If it leaves out the mapping, its text stops following the active skin, which is an easy mistake to make.

The smallest useful extension point is a virtual method that receives the merged appearance just before DrawStringCore runs. I want one for the caption and one for the description, because their appearances are already merged separately and a derived painter usually wants to change only one of them. Both have empty bodies in the base class and take the ControlGraphicsInfoArgs that the drawing methods already take, so an override can reach both the view info and the cache.

Making DrawStringCore protected and virtual is the obvious alternative. It would expose one method for both texts, and an override would have to compare strings or bounds to know which one it is drawing. It would still have to repeat the mapping and the format handling if it wanted to replace anything inside. Another route is for the derived class to change the panel's AppearanceCaption before calling the base method, but that writes to the user's own settings from within a paint, and it would probably trigger another repaint as well. The FrozenAppearance is disposed after each paint, so changing that object avoids both problems.

The position of the call matters. It comes after Combine, so the override sees the final merged values, and before DrawStringCore, so any ForeColor it assigns still goes through the skin mapping. Take a caption whose merged ForeColor is Color.Black, and a derived painter that wants Color.Red while the caption starts with "Error". Under the present lines, Black goes directly from Combine into DrawStringCore, and nothing short of replacing DrawCaption changes it. Under the new lines, the override sets Red on the merged appearance, GetDXSkinColor receives Red and the active skin name, and the brush is then chosen from an appearance that carries the mapped result. For an ordinary color such as Red, the helper probably returns it as it is.

An appearance hook on its own does not guarantee the final color, because the brush comes from viewInfo.GetLabelForeBrush(appearance). That method receives the appearance, but it may prefer another source in some situations, for example over a transparent background, and that still has to be checked. I therefore route the brush choice through a virtual method whose base version makes exactly this call. The painter does not dispose the brush today and will not start to, so I state in a comment that an override keeps ownership of whatever it returns. A brush taken from info.Cache is the natural choice there.

The StringFormat is the third value that a derived painter cannot reach. DrawStringCore already clones it and disposes the clone after drawing, so handing that clone to a virtual method is safe: an override that sets Trimming to StringTrimming.EllipsisCharacter or adds StringFormatFlags.NoWrap changes only the copy. With the present lines, the clone goes to DrawString with whatever the appearance supplied. This method runs for both texts and does not say which one is being drawn, so anything that should differ between them belongs in the two appearance methods.

There are two limits that an author of a derived painter should know about. CaptionBounds and DescriptionBounds are read from the view info and passed on as they are, so a larger font set at paint time does not get more room. In addition, when ShouldDrawCustomAnimation returns true, DrawContent returns before either text is drawn, so none of the new methods run for that indicator. ApplyForeColor is already virtual and is called on that path, so colors there can be changed through it. I put both limits into comments.

Existing behavior stays the same for the stock class. The two appearance methods and the format method do nothing, and the brush method returns the same GetLabelForeBrush result as before. The constructor does not change, so ProgressPanel, which creates its painter with new ProgressPanelPainter(), compiles and paints as it does today. An existing subclass that overrides DrawCaption without calling the base method simply never reaches the caption method.

Tests should use a small derived painter that records its calls. With both texts shown on the standard path, each appearance method should run once per paint, and the format and brush methods twice. A color set for the caption must not appear on the description, and after the paint the panel's AppearanceCaption must still hold its earlier ForeColor. With a dot animator, no call should be recorded. A further case should assign a skin color in the caption method and check that the brush method receives the mapped color.

@@ -5,7 +5,9 @@
  * rectangle to the custom indicator painter. Otherwise it draws the animated image, caption and
  * description separately into their own bounds. Caption and description appearances are merged
  * from the panel's settings and defaults on every paint, and their text color is resolved against
- * the active skin.
+ * the active skin. Derived painters can adjust the merged appearances, the text format and the
+ * text brush through virtual methods that run on every paint of the standard path. What they
+ * change lasts for that paint only and never reaches the panel's own settings.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
@@ -20,7 +22,8 @@
             base.DrawContent(info);
             ProgressPanelViewInfo viewInfo = info.ViewInfo as ProgressPanelViewInfo;
             // The custom path returns early, so this painter draws no caption or description text
-            // there.
+            // there. The methods that customize the text are not called either; override
+            // ApplyForeColor to change the colors of the custom indicator.
             if(ShouldDrawCustomAnimation(viewInfo)) {
                 ApplyForeColor(viewInfo, viewInfo.OwnerControl);
                 DrawCustomAnimation(info);
@@ -67,8 +70,18 @@
             // info's cached CaptionPaintAppearance is not used here.
             using(FrozenAppearance appearance = new FrozenAppearance()) {
                 AppearanceHelper.Combine(appearance, new AppearanceObject[] { viewInfo.OwnerControl.AppearanceCaption }, viewInfo.OwnerControl.DefaultAppearanceCaption);
+                CustomizeCaptionAppearance(appearance, info);
                 DrawStringCore(appearance, info, viewInfo.Caption, viewInfo.CaptionBounds);
             }
+        }
+        // Lets a derived painter change the merged caption appearance before the text is drawn.
+        // A fore color assigned here is still mapped for the active skin. The caption bounds are
+        // already computed at this point, so a larger font does not get more room.
+        protected virtual void CustomizeCaptionAppearance(AppearanceObject appearance, ControlGraphicsInfoArgs info) {
+        }
+        // The counterpart of CustomizeCaptionAppearance for the description; the same rules for
+        // the fore color and the bounds apply.
+        protected virtual void CustomizeDescriptionAppearance(AppearanceObject appearance, ControlGraphicsInfoArgs info) {
         }
         protected virtual void DrawDescription(ControlGraphicsInfoArgs info) {
             ProgressPanelViewInfo viewInfo = (ProgressPanelViewInfo)info.ViewInfo;
@@ -76,6 +89,7 @@
                 return;
             using(FrozenAppearance appearance = new FrozenAppearance()) {
                 AppearanceHelper.Combine(appearance, new AppearanceObject[] { viewInfo.OwnerControl.AppearanceDescription }, viewInfo.OwnerControl.DefaultAppearanceDescription);
+                CustomizeDescriptionAppearance(appearance, info);
                 DrawStringCore(appearance, info, viewInfo.Description, viewInfo.DescriptionBounds);
             }
         }
@@ -83,11 +97,23 @@
             // The fore color is mapped through the skin color helper for the active skin before
             // the brush is chosen.
             appearance.ForeColor = Utils.Colors.DXSkinColorHelper.GetDXSkinColor(appearance.ForeColor, info.Cache.ActiveSkinName, "");
+            // The format is cloned and disposed after the call, so CustomizeTextFormat changes
+            // only the copy and the appearance's own StringFormat is only read.
+            using(StringFormat format = appearance.GetStringFormat().Clone() as StringFormat) {
+                CustomizeTextFormat(format, info);
+                appearance.DrawString(info.Cache, text, bounds, GetTextBrush(appearance, info), format);
+            }
+        }
+        // Called once for the caption and once for the description. Settings that differ between
+        // the two texts belong in the appearance methods instead.
+        protected virtual void CustomizeTextFormat(StringFormat format, ControlGraphicsInfoArgs info) {
+        }
+        // Returns the brush for the caption or the description. The appearance already holds the
+        // fore color mapped for the active skin. The painter does not dispose the brush, so an
+        // override should return one from info.Cache or one that it owns itself.
+        protected virtual Brush GetTextBrush(AppearanceObject appearance, ControlGraphicsInfoArgs info) {
             ProgressPanelViewInfo viewInfo = (ProgressPanelViewInfo)info.ViewInfo;
-            // The format is cloned and disposed after the call, so the appearance's own
-            // StringFormat is only read.
-            using(StringFormat format = appearance.GetStringFormat().Clone() as StringFormat)
-                appearance.DrawString(info.Cache, text, bounds, viewInfo.GetLabelForeBrush(appearance), format);
+            return viewInfo.GetLabelForeBrush(appearance);
         }
     }
 }
